The generated JavaScript clients are kept in one dictionary that every request shares, but nothing in it is safe under concurrency. Two requests that hit an empty slot at the same time can each create and store their own cache, so one of them loses what it generated. Two requests that write at once can damage the dictionary itself. Please make the shared cache safe under concurrent requests:

- Racing requests must always end up with a single shared instance.
- Lookups, reads and adds made through the class must not corrupt it.

A duplicate add should still fail as it does today.

The class is a plain `Dictionary<string, string>` subclass with a static `Current` property. That property finds or creates the one shared instance, either in `HttpRuntime.Cache` or in an Application variable, depending on `InfoCacheLocation`. Callers use it in a check-then-act style: `ContainsKey`, then the indexer to read the script, or `ContainsKey` followed by `Add` to store a freshly generated one. The summary says outright that the instance is shared across requests, yet nothing in the class coordinates those requests.

The first problem is in creating the instance. In the `ApplicationCache` branch the getter calls `Cache.Get`, sees null, builds a new `JSClassCache` and stores it with `Cache.Insert`. Insert overwrites. Suppose two requests arrive on a cold application. Both see null, both build a dictionary, and both insert. The second insert replaces the first. The first request then adds its generated client to a dictionary that no longer sits in the cache, so the work is lost and has to be redone on a later request. The Application branch has the same shape: a read of the indexer, a null check and a write, with nothing holding the slot in between.

For the cache branch I want `HttpRuntime.Cache.Add` with the same arguments. Add does not overwrite. If an item is already stored under the key, it leaves that item in place and returns it. It returns null only when it has actually stored the new value. So I keep the new instance in `result`, call Add, and if Add hands back an existing object I use that instead. Every racing request then agrees on whatever instance reached the cache first. The priority, the missing expirations and the null dependency stay exactly as they are, so the lifetime of the entry does not change. I also extend the comment to explain why Add is used. A static lock around Get/Insert would work too, but Add makes the cache itself the arbiter, and that is exactly the property needed here.

For the Application branch the platform already offers `HttpApplicationState.Lock` and `UnLock`. I keep the fast path: read the slot, and if it is set, return it without locking. Only when it is null do I take the application lock, read again and create the instance if it is still missing. The UnLock goes in a finally so an exception cannot leave the application state locked. I fetch `HttpContext.Current.Application` once into a local, since I use it several times now. The setter needs nothing new: `Cache.Insert` is thread-safe, and a write through the Application indexer already serializes against the locked section.

The second problem is the dictionary itself. `Dictionary<TKey, TValue>` allows many readers, but a writer running at the same time as anything else can leave its buckets inconsistent. It is documented that this can even make a later lookup spin forever. Callers add entries while other requests look them up, so concurrent access to the shared dictionary is probably common after a deploy. Its members are not virtual, so I cannot override them. I hide them with `new` instead: `ContainsKey`, the indexer (get and set) and `Add`. Each wraps the base call in a lock. Callers reach the cache through `Current`, whose static type is `JSClassCache`, so their `ContainsKey`, indexer and `Add` calls bind to the locked versions without any change to their source.

For the lock object I considered a private readonly field. But the class is `[Serializable]`, and a plain `object` field would make serializing it fail. Marking the field `[NonSerialized]` would leave it null after deserialization. `ICollection.SyncRoot`, which `Dictionary` already implements, avoids both problems: it is created lazily and is not part of the serialized state. A small private property wraps the cast. This needs `using System.Collections;`.

What this does not cover has to be stated honestly. The hidden members only apply when code calls them on the `JSClassCache` type. Code that holds the object as a `Dictionary<string, string>`, or that enumerates it, goes around the lock. The caller's check-then-add also stays two separate locked calls. Two requests can still both see a key as missing and both call `Add`, and the second then gets the same `ArgumentException` that `Dictionary.Add` throws today. The task asks to keep that contract, so `Add` does not quietly overwrite or ignore a duplicate. The caller probably needs to tolerate that exception, or check again, and that should be looked at separately.

Two concrete inputs show the difference. Take two requests on a cold application with `ApplicationCache`. Today both get null from `Cache.Get`, request A inserts instance A1 and request B inserts B1 over it. A's generated script ends up only in A1, which nobody can reach. With the new lines A's Add stores A1 and returns null, B's Add returns A1, and B continues with A1, so both scripts land in the same dictionary. Now take a lookup of the key "my.type" while another request adds "other.type". Today the read and the resize can interleave. With the new lines the `ContainsKey("my.type")` and the `Add("other.type", ...)` run one after the other under the same lock.

Lock contention should be small. Generation happens in the caller, outside any of these locks, and the locked sections are single dictionary operations. The Application-state lock is taken only until the slot is first filled. After that the fast path takes it only for reading, inside the indexer. `CreateKey` and the lower-casing of keys stay as they are, so "My.Type" and "my.type" still share one entry.

The class summary needs to say that operations made through the class's own members are serialized. Otherwise it still reads as if shared access were unmanaged.

A test should pin down three things. First, many threads adding distinct keys through `Current` while others call `ContainsKey` and read must end with every key present and the right `Count`. Second, several threads reading `Current` on an empty slot at once must all receive the same reference, checked with `ReferenceEquals`, in both storage modes. Third, adding a key that already exists must still throw `ArgumentException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Caching;
 using System.Web;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Maps lower-cased class names, as requested with their assembly, to their generated JavaScript
-    /// clients and is shared across requests.
+    /// clients and is shared across requests. Lookups, reads and writes made through this class's own
+    /// members are serialized on one lock, so concurrent requests cannot corrupt the entries.
     /// </summary>
     [Serializable]
     class JSClassCache : Dictionary<string, string>
@@ -38,8 +40,10 @@
                         result = new JSClassCache();
 
                         // NotRemovable with no expiry keeps the generated clients in memory until
-                        // the application restarts.
-                        HttpRuntime.Cache.Insert(
+                        // the application restarts. Cache.Add, unlike Insert, keeps an instance that
+                        // another request stored in the meantime and returns it, so requests that
+                        // race here still end up sharing a single cache.
+                        object existing = HttpRuntime.Cache.Add(
                             MemorySlotName
                             , result
                             , null
@@ -48,16 +52,34 @@
                             , CacheItemPriority.NotRemovable
                             , null
                         );
+                        if (existing != null)
+                        {
+                            result = existing;
+                        }
                     }
                     return (JSClassCache)result;
                 }
                 else
                 {
-                    result = System.Web.HttpContext.Current.Application[MemorySlotName];
+                    HttpApplicationState application = System.Web.HttpContext.Current.Application;
+                    result = application[MemorySlotName];
                     if (result == null)
                     {
-                        result = new JSClassCache();
-                        System.Web.HttpContext.Current.Application[MemorySlotName] = result;
+                        // Check again under the application lock so only one request creates it.
+                        application.Lock();
+                        try
+                        {
+                            result = application[MemorySlotName];
+                            if (result == null)
+                            {
+                                result = new JSClassCache();
+                                application[MemorySlotName] = result;
+                            }
+                        }
+                        finally
+                        {
+                            application.UnLock();
+                        }
                     }
                     return (JSClassCache)result;
                 }
@@ -94,6 +116,59 @@
 
 
         /// <summary>
+        /// Lock shared by all entry operations. ICollection.SyncRoot keeps the class serializable.
+        /// </summary>
+        private object SyncRoot
+        {
+            get { return ((ICollection)this).SyncRoot; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the generated client stored under the key, under the cache lock.
+        /// </summary>
+        public new string this[string key]
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return base[key];
+                }
+            }
+            set
+            {
+                lock (SyncRoot)
+                {
+                    base[key] = value;
+                }
+            }
+        }
+
+
+        public new bool ContainsKey(string key)
+        {
+            lock (SyncRoot)
+            {
+                return base.ContainsKey(key);
+            }
+        }
+
+
+        /// <summary>
+        /// Adds a generated client under the cache lock. A key already present still throws
+        /// ArgumentException, as Dictionary.Add does.
+        /// </summary>
+        public new void Add(string key, string value)
+        {
+            lock (SyncRoot)
+            {
+                base.Add(key, value);
+            }
+        }
+
+
+        /// <summary>
         /// Lower-casing makes keys case-insensitive: "My.Type" and "my.type" share one entry. A
         /// null name throws.
         /// </summary>
